Hashtags in rendered notes look like something to click, but they are always plain spans that lead nowhere. A program using the hashtag extension should be able to supply an address for each tag and have the tag rendered as a link to it, still styled as a hashtag. Tags without an address stay spans, hidden tags stay hidden, and a tag inside a link's text must not produce a nested link. Where inline HTML is switched off, as in image alt text, a visible tag should come out as bare text such as #pets, instead of the span markup written there today.

HashTagExtension offers one setting today, Hide, and the renderer has two outcomes to match. If Hide is set it writes nothing, otherwise it writes a span with the class hashtag around the # and the tag text. Nothing in that path knows of a destination, so a program that has a page or search per tag cannot send the reader there without post-processing the HTML or replacing the renderer.

The need is a way for the host program to say where a tag leads. Only the host knows its address scheme, so I don't want to fix a path in the extension. I add a nullable delegate property, LinkBuilder, which takes the tag text without the # and returns an address. It sits beside Hide and is used the same way: set it on the extension object, and the renderer reads it at each write. Setting a property on the registered extension is already how the program's tests switch Hide on, and the converter registers the extension by type alone, so the class has to keep working with no constructor argument.

A format string with a placeholder would be shorter to configure, but I decide against it. It cannot decline a tag, fold case or look up an identifier, and it raises the question of who encodes the tag before it goes into the pattern. A delegate leaves those choices to the caller. When it returns null, an empty string or only whitespace, I treat that as no address and fall back to the span, so a program can link only the tags it has pages for.

With a builder that returns "/tags/" plus the tag, a tag work gives <span class="hashtag">#work</span> under the present code and <a class="hashtag" href="/tags/work">#work</a> under the new code. I keep the class name on the anchor so that a stylesheet rule on .hashtag still matches. A rule written as span.hashtag would not match the anchor, but that only concerns a program that opts in. With LinkBuilder left null, ordinary body text gets exactly the span it gets now.

The address goes through WriteEscapeUrl, the library's own method for writing link targets, not through a plain Write. The tag text keeps going through WriteEscape as it does now. That way a builder can return a tag containing, say, accented letters as it stands and leave the escaping of the attribute to the renderer.

The first awkward case is a tag in the text of a link, such as [see #work](http://example.com). HTML does not allow an anchor inside an anchor, and browsers close the outer one early when they meet it, which breaks the link the author wrote. So a tag with a link above it stays a span, and clicking it follows the author's link. I walk the whole Parent chain instead of looking only one level up, because emphasis can lie between the two, as in [**see #work**](http://example.com).

That question belongs at render time, not in the parser. While the tag is being parsed, the closing bracket and the address after it have not been read, so it is not yet known whether the surrounding text becomes a link at all. In the finished tree the answer is simple. I put the walk on HashTagInline as IsInsideLink, since it is a fact about the node, and let GetLink on the extension combine it with the setting. Images are also LinkInline objects in Markdig, so the walk skips those with IsImage set. An anchor written as raw HTML in the Markdown is not a LinkInline and goes undetected; I accept that limit, because recognising it would mean interpreting raw HTML.

The second case is a place where no markup may be written. Markdig turns EnableHtmlForInline off while it writes an image's alt text, and also for plain-text output. The present Write never looks at that flag. For ![cat #pets](cat.png) it puts <span class="hashtag">#pets</span> inside the alt attribute, and the quote before hashtag ends the attribute early. An anchor with an href there would be worse still, so this has to be settled along with the links. With the flag off, the new code writes only #pets, and the alt text reads cat #pets. This is the one result that changes for programs that never set LinkBuilder, and it is a plain correction.

Order matters in Write. Hide is checked first, so a hidden tag writes nothing whether or not a builder is set, and the builder is not called for it. The markup flag comes next, again before the builder, so an address is never computed only to be thrown away. Only then do I ask for the link and choose between anchor and span. If the builder throws, I let the exception reach the caller, because swallowing it would make a broken address scheme look like a tag without a page.

Besides the code, the comment at the head and the summary on the class both say that a tag is a span or nothing, so both need to mention links. The new property requires the System namespace for Func. No existing member changes its name or signature, so the current registration and the assignment to Hide compile as before.

Tests should pin down the anchor for a builder that returns an address, and the span both when the builder is null and when it returns null or an empty string. They should also cover a tag inside link text, directly and under emphasis, the alt text of an image with and without a builder, and Hide together with a builder, where no trace of the tag should remain. Setting LinkBuilder after the pipeline is built and rendering again is worth one more case, since the setting is meant to be read at each write.

@@ -1,9 +1,10 @@
 /*
  * Adds an inline parser that turns '#' followed by a word into a HashTagInline, and an HTML
- * renderer that writes each tag as a span or writes nothing. The renderer keeps the extension
- * object and reads Hide at each write, so the setting applies to every later render through the
- * same pipeline.
+ * renderer that writes each tag as a link or a span, or writes nothing. The renderer keeps the
+ * extension object and reads Hide and LinkBuilder at each write, so the settings apply to every
+ * later render through the same pipeline.
  */
+using System;
 using Markdig.Helpers;
 using Markdig.Parsers;
 using Markdig.Renderers;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// A # after a space or at the start, followed by letters, digits, '_' or '-', is a hashtag:
-    /// rendered as a "hashtag" span, or left out when Hide is set (the HideHashtags setting).
+    /// rendered as a "hashtag" span, as a link of the same class when LinkBuilder gives an address
+    /// for it, or left out when Hide is set (the HideHashtags setting).
     /// </summary>
     public class HashTagExtension : IMarkdownExtension
     {
         public bool Hide { get; set; }
+
+        /// <summary>
+        /// Gives the address a tag links to, from the tag's text without the '#'. When this is null,
+        /// or returns null or a blank string for a tag, that tag is rendered as a span.
+        /// </summary>
+        public Func<string, string> LinkBuilder { get; set; }
 
         public void Setup(MarkdownPipelineBuilder pipeline)
         {
@@ -36,11 +44,43 @@
                 htmlRenderer.ObjectRenderers.Insert(0, new HtmlHashTagRenderer(this));
             }
         }
+
+        /// <summary>
+        /// The address to link the tag to, or null when it is to be rendered without a link.
+        /// </summary>
+        internal string GetLink(HashTagInline tag)
+        {
+            // HTML does not allow a link inside a link, so a tag in a link's text gets none.
+            if (LinkBuilder == null || tag.IsInsideLink())
+            {
+                return null;
+            }
+            string link = LinkBuilder(tag.Tag);
+            return string.IsNullOrWhiteSpace(link) ? null : link;
+        }
     }
 
     public class HashTagInline : LeafInline
     {
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Whether the tag stands in the text of a link, at any depth, as in "[**see #tag**](url)".
+        /// Ask this only once parsing is done: before that the link may not be in the tree yet.
+        /// </summary>
+        public bool IsInsideLink()
+        {
+            for (ContainerInline parent = Parent; parent != null; parent = parent.Parent)
+            {
+                // Images are LinkInlines too, but they write no anchor.
+                var link = parent as LinkInline;
+                if (link != null && !link.IsImage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class HashTagParser : InlineParser
@@ -86,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes a tag as a link, a span or bare text, or not at all, as the extension's settings and
+    /// the renderer's state ask for.
+    /// </summary>
     public class HtmlHashTagRenderer : HtmlObjectRenderer<HashTagInline>
     {
         private readonly HashTagExtension extension;
@@ -97,10 +141,24 @@
 
         protected override void Write(HtmlRenderer renderer, HashTagInline obj)
         {
-            if (!extension.Hide)
+            if (extension.Hide)
+            {
+                return;
+            }
+            // Inline HTML is off in an image's alt text and in plain text, where markup would be wrong.
+            if (!renderer.EnableHtmlForInline)
+            {
+                renderer.Write("#").WriteEscape(obj.Tag);
+                return;
+            }
+            string link = extension.GetLink(obj);
+            if (link == null)
             {
                 renderer.Write("<span class=\"hashtag\">#").WriteEscape(obj.Tag).Write("</span>");
+                return;
             }
+            renderer.Write("<a class=\"hashtag\" href=\"").WriteEscapeUrl(link).Write("\">#");
+            renderer.WriteEscape(obj.Tag).Write("</a>");
         }
     }
 }
